The real-time and level-time speedrun clocks each carry their own copy of the mm:ss.mmm formatting and of the check for whether the run has ended, and the startup code turns clocks on through three separate comparisons of the speedrun_timer setting. A change to the display format or the end condition has to be made twice, and the two clocks can drift apart without anyone noticing. Each of these rules should exist once and serve both clocks. This is a cleanup only: displayed text, setting values and the moment the clocks stop must stay as they are.

The two clocks do the same job with different inputs. When its Text is enabled, each branch of Update asks whether PlayerActions.CURRENT.state is LevelWin or FadeOut, and if it is neither, builds a label, minutes, a colon, seconds, a dot and milliseconds in a StringBuilder. The only real differences are the label, "RT:" or "VT:", and the source of the seconds: realtimeSinceStartup minus startTime for one, timeSinceLevelLoad for the other. Everything else is written out twice, and even the indentation already differs between the copies, with tabs in the middle of the real-time one.

That duplication matters for a speedrun display in particular, because the player may have both clocks on screen together. If somebody changes the millisecond handling or adds another finishing state in one branch and forgets the other, the clocks disagree in format or stop at different moments. The explanatory example for the format also sits only in the real-time branch, so a reader of the level-time branch gets no help from it.

I want one method that takes a label and a float number of seconds and returns the finished string. I keep the arithmetic exactly as it is: Floor of seconds / 60 with "00", Floor of seconds % 60 with "00", and the fractional part times 1000 floored with "000". A TimeSpan format string would be shorter, but a plain minutes specifier wraps at the hour, while the present code lets minutes grow. Replacing the whole thing with one composite format string would also work, but keeping the same appends makes it easy to see that the text is unchanged.

Taking 125.4567 seconds on the real-time clock, the present lines give 2 for the minutes, 5 for the seconds and 456 for the floored milliseconds, so the text is "RT:02:05.456". FormatClock("RT:", 125.4567f) goes through the same three steps and returns the same string. A level time of 59.9995 gives "VT:00:59.999" both ways, since flooring never carries into the next second. At 6000.5 seconds the minutes are 100 and print as three digits, before and after.

The end-of-run test becomes RunIsOver. It is tempting to compute it once at the top of Update and store it in a local, but that would change something: today PlayerActions.CURRENT is read only inside a branch whose Text is enabled. With both clocks off, an eager read would touch the player on every frame, and if CURRENT happens to be unset at that time it would throw where nothing throws now. A method called inside each enabled branch keeps the read exactly as conditional as it is, and I put a short comment there so nobody hoists it later.

In Start, the setting is compared with 1, 2 and 3 in turn, and the block for 3 repeats what the other two do. I read it once into timerMode and let each clock state when it is on: real time for 1 or 3, level time for 2 or 3. With 3, the present code fails the first two tests and enables both in the third block; the new code passes both tests and enables both, in the same order. With 1, only SpeedrunTimerRT is enabled either way. With 0 or 7, no condition holds, so both components keep whatever enabled value they already have. I deliberately do not write enabled = (timerMode == 1 || timerMode == 3), because that would switch off a clock that is already on.

I use var for timerMode since the setting is only ever compared with integer literals here and its declared type lives elsewhere; it is probably an int, and var is right in any case. The real-time branch already declares a local with var, so it fits the style.

I leave the capture of the final times alone. Those parts look alike too, but the comment on the real-time side says it stores raw realtimeSinceStartup rather than the elapsed time shown, whereas the level-time side guards OfficialVTtime with its own zero check. Merging them would need a ref parameter for little gain, and it would invite someone to pass the displayed value and quietly change what is stored. That is a separate question from the formatting.

The comment with the worked example moves along with the arithmetic into the shared method. Its wording has to change slightly, because it speaks of a local called realtime that no longer exists; it now names the label and the seconds instead. Both new methods are static and have no access modifier, like Start and Update, so nothing outside the class gains anything new to call.

A test should pin the text for 0, 125.4567, 59.9995 and 6000.5 seconds under both labels, which covers padding, flooring and long runs. It should also check settings 1, 2, 3 and some other value against clocks that begin disabled and clocks that begin enabled, and confirm that each text stops changing once the state is LevelWin or FadeOut. Finally, a case with both clocks off and no current player should get through Update without an exception, since that is the behaviour most easily lost in this kind of cleanup.

@@ -22,27 +22,47 @@
         // clock uses Time.timeSinceLevelLoad, which follows scaled time.
         startTime = Time.realtimeSinceStartup;
 
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 1)
+        var timerMode = ConfigurationManager.Instance.Config.speedrun_timer;
+
+        if (timerMode == 1 || timerMode == 3)
         {
             SpeedrunTimerRT.enabled = true;
         }
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 2)
+        if (timerMode == 2 || timerMode == 3)
         {
-            SpeedrunTimerVT.enabled = true;
-        }
-        if (ConfigurationManager.Instance.Config.speedrun_timer == 3)
-        {
-            SpeedrunTimerRT.enabled = true;
             SpeedrunTimerVT.enabled = true;
         }
     }
 
 
+    // Call this only for an enabled clock, so that PlayerActions.CURRENT is not read while both
+    // clocks are off.
+    static bool RunIsOver()
+    {
+        return PlayerActions.CURRENT.state == PlayerState.LevelWin || PlayerActions.CURRENT.state == PlayerState.FadeOut;
+    }
+
+    static string FormatClock(string label, float seconds)
+    {
+        System.Text.StringBuilder stime = new System.Text.StringBuilder();
+        stime.Append(label);
+        // Example: label "RT:" and 125.4567 seconds give "RT:02:05.456": 2 minutes, 5 seconds and
+        // 456 milliseconds. Minutes past 99 print three digits.
+        stime.Append(Mathf.Floor(seconds / 60).ToString("00"));
+        stime.Append(":");
+        stime.Append(Mathf.Floor(seconds % 60).ToString("00"));
+        stime.Append(".");
+        float millis = (seconds - Mathf.Floor(seconds)) * 1000f;
+        stime.Append(Mathf.Floor(millis).ToString("000"));
+
+        return stime.ToString();
+    }
+
     void Update()
     {
         if (SpeedrunTimerRT.enabled)
         {
-           if (PlayerActions.CURRENT.state == PlayerState.LevelWin || PlayerActions.CURRENT.state == PlayerState.FadeOut)
+            if (RunIsOver())
             {
                 // The zero check keeps only the first captured value; it stores raw
                 // realtimeSinceStartup, not the elapsed time shown.
@@ -53,25 +73,12 @@
             }
             else
             {
-                var realtime = Time.realtimeSinceStartup - startTime;
-
-                System.Text.StringBuilder stime = new System.Text.StringBuilder();
-                stime.Append("RT:");
-                // Example: realtime 125.4567 gives "RT:02:05.456": 2 minutes, 5 seconds and 456
-                // milliseconds. Minutes past 99 print three digits.
-                stime.Append(Mathf.Floor(realtime / 60).ToString("00"));
-                stime.Append(":");
-				stime.Append(Mathf.Floor(realtime % 60).ToString("00"));
-				stime.Append(".");
-				float millis = (realtime - Mathf.Floor(realtime)) * 1000f;
-                stime.Append(Mathf.Floor(millis).ToString("000"));
-
-                SpeedrunTimerRT.text = stime.ToString();
+                SpeedrunTimerRT.text = FormatClock("RT:", Time.realtimeSinceStartup - startTime);
             }
         }
         if (SpeedrunTimerVT.enabled)
         {
-            if (PlayerActions.CURRENT.state == PlayerState.LevelWin || PlayerActions.CURRENT.state == PlayerState.FadeOut)
+            if (RunIsOver())
             {
                 if (OfficialVTtime == 0)
                 {
@@ -80,16 +87,7 @@
             }
             else
             {
-                System.Text.StringBuilder stime = new System.Text.StringBuilder();
-                stime.Append("VT:");
-                stime.Append(Mathf.Floor(Time.timeSinceLevelLoad / 60).ToString("00"));
-                stime.Append(":");
-                stime.Append(Mathf.Floor(Time.timeSinceLevelLoad % 60).ToString("00"));
-                stime.Append(".");
-                float millis = (Time.timeSinceLevelLoad - Mathf.Floor(Time.timeSinceLevelLoad)) * 1000f;
-                stime.Append(Mathf.Floor(millis).ToString("000"));
-
-                SpeedrunTimerVT.text = stime.ToString();
+                SpeedrunTimerVT.text = FormatClock("VT:", Time.timeSinceLevelLoad);
             }
         }
     }
